GameMain keeps a game state with PLAY, PAUSE and CLEAR, but the state does almost nothing. Nothing sets PLAY when a level starts or restarts, so after the first clear the game stays CLEAR for good. The pause and resume handlers are never reached. A second solved check on a cleared level saves the result again, pays coins again and opens another clear popup. Hints still add moves after a clear. Levels should get a working pause and resume, including when the app goes to the background, plus a play-time clock that stops while paused. Each level should clear only once.

The class keeps a static GameState of type STATE with PLAY, PAUSE and CLEAR. GameState is only assigned in a few places. OnCheckSolved and GameClear set it to CLEAR. OnGameStart, OnGamePaused and OnGameResume set PLAY or PAUSE, but none of those three is called or registered with the EventManager in Awake. Since the enum default is PLAY, the game starts in PLAY almost by accident. Once a level is cleared, though, no start, restart, next or previous ever puts it back. Every level after the first clear runs with GameState at CLEAR, and any code that asks for the state gets the wrong answer.

That state is also never read inside the class, and this leads to real trouble in OnCheckSolved. It refreshes the UI and then starts the GameClear coroutine whenever the boxed int equals totalLineCount, whatever state the game is in. Say a level has 4 lines and CHECK_SOLVE arrives twice with 4, for example because the drawer checks again after another touch on a solved board. Today GameClear runs twice. AddNewClearData stores the result and adds coins twice, and PopupClear opens twice. The fix is to ignore a solve once the level is CLEAR. I keep the cast first in the condition, so that a wrong payload still fails the same way it does today. With the change, the first check with 4 clears the level. A second check with 4 only refreshes the UI, and the coins are paid once.

Hints have the same gap. GetRate's comment says ShowHint counts as a move. If the player presses hint while the clear popup is up, CurrentMoveCount grows after the result has already been saved. PopupClear then reports a move count that no longer matches the stored one. A paused level should not take hints either. So OnEventHint will return at once unless the game is in PLAY, before it moves the pointer or shows anything.

For the state to mean anything, every way into a level has to end in PLAY. OnStartGame and RestartGame share the same setup steps. I could fold OnStartGame into RestartGame after it assigns currentStage. That would move the CLEAR_DRAW dispatch after the new stage is picked, and a CLEAR_DRAW listener might read the current level. So I leave both bodies as they are. Each gains one call to OnGameStart, placed after the dots are set up and before UPDATE_GAME_UI goes out, so the UI already sees PLAY when it refreshes. OnGameStart already sets PLAY, so it is the natural place for this. It now also sets the play time back to 0.

Next and previous go through RestartGame, so after a clear they put the game back in PLAY. This matters for OnCloseClearPopup: it dispatches BTN_LEVEL_NEXT while the game is still CLEAR. The next handler must therefore not be blocked in CLEAR, and I do not block it. Reset also goes through RestartGame, so a reset from a paused level resumes it. That suits a pause menu with a restart button. I state this in the RestartGame comment, because it is a deliberate rule and not a side effect.

Pause and resume become public instance methods, because the UI needs something to call. I cannot add new event types with confidence, since the EVENT_TYPE values for pause are not something I should assume. Pause only works from PLAY, and Resume only works from PAUSE. Each returns whether the state changed and dispatches UPDATE_GAME_UI when it does, so a pause button can redraw. A cleared level cannot be paused, which keeps CLEAR final until the next setup. A toggle helper covers a single pause button. It resumes when paused and otherwise tries to pause, so on a cleared level it returns false and changes nothing. The old OnGamePaused and OnGameResume handlers now call these methods and no longer write the state directly. They keep their event-handler signatures so they can still be registered later.

Unity sends OnApplicationPause(true) to MonoBehaviours when the app goes to the background. A level in play should pause then, so the clock does not run while the player is away. When the app comes back, I deliberately leave the level paused, because jumping straight back into play is unfriendly. Since Pause does nothing outside PLAY, backgrounding during the clear popup leaves CLEAR alone.

The play time gives pausing a visible meaning. It is a static float that Update increases by Time.deltaTime only while GameState is PLAY. It stops during PAUSE and freezes at CLEAR, because OnCheckSolved sets CLEAR before GameClear starts. I use Time.deltaTime rather than changing Time.timeScale. Changing timeScale would reach into animations and other systems that this class does not own. A small static formatter returns minutes and zero-padded seconds, built with Mathf.FloorToInt. At 75.4 seconds it gives "1:15", and at 9.9 seconds it gives "0:09". The time is not stored in LevelData, because that stored format stays as it is.

Some edge cases need thought. Before any START_GAME, GameState is the enum default PLAY, so the clock may tick during the first frames. OnStartGame resets it, so that does no harm. GameState and the play time are static, so they survive a trip to the lobby. The next START_GAME resets both. In edit mode a clear leaves GameState at CLEAR and loads the editor scene. A later START_GAME puts it back in PLAY, which is correct.

The drawer itself does not know about PAUSE. A player could still finish a line while paused. I let that solve clear the level, because the guard only tests for CLEAR. Losing a real solve would be worse than clearing from pause. I say so in the OnCheckSolved comment.

Update still calls Screen.SetResolution every frame, and I leave that alone because it is unrelated. The play-time line goes below it. The header comment at the top of the file describes the lifecycle, so it needs a few sentences about the state rules and the clock. Without them the summary would be incomplete. The RestartGame and OnCheckSolved comments also change, because their old wording would now leave out the state rules.

Callers keep what they get today. RuleTests sets CurrentMoveCount and calls GetRate, and neither changes. PopupClear and StageInfoUI read the same static getters. The scene setup that sets IsEditMode and adds the component still works, because Awake registers the same six events. The new members are additions, and nothing existing is renamed.

A test should pin down a few things. After START_GAME, GameState is PLAY and the play time is 0. Pause returns true from PLAY and false a second time. Resume returns false unless paused. A hint while paused or cleared leaves CurrentMoveCount unchanged. Two CHECK_SOLVE events carrying totalLineCount store the level data and add coins once. BTN_LEVEL_NEXT after a clear leaves the state in PLAY. Calling OnApplicationPause(true) on a level in play should leave GameState at PAUSE, and calling it with false afterwards should keep it there.

@@ -4,7 +4,11 @@
  * otherwise. Next, previous and reset reuse RestartGame, and each of these paths clears drawings,
  * rebuilds grid and dots and refreshes the UI. CHECK_SOLVE starts GameClear once the solved line
  * count equals the board's dot pairs, and outside edit mode a clear is saved with a one-to-three
- * rating before the clear popup leads on.
+ * rating before the clear popup leads on. Every start, restart, next or previous puts the game in
+ * PLAY and sets the play time back to 0; the time only runs in PLAY, so it stops while paused and
+ * freezes at the clear. Pausing only works from PLAY and resuming only from PAUSE, hints are
+ * ignored outside PLAY, a solved check counts once per level, and the app going to the background
+ * pauses a level in play.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,13 @@
     public static STATE GameState { get; private set; }
     public static int CurrentMoveCount { get; set; }
     public static int MinMoveCount => totalLineCount;
+    /// <summary>
+    /// Seconds spent in PLAY on the current level. It stops while paused, freezes at the clear,
+    /// and every start, restart, next or previous sets it back to 0.
+    /// </summary>
+    public static float PlayTime { get; private set; }
+    public static bool IsPlaying => GameState == STATE.PLAY;
+    public static bool IsPaused => GameState == STATE.PAUSE;
     #endregion
 
     #region static methods
@@ -64,6 +75,15 @@
     public static int GetCurrentPackIndex()
     {
         return GameOption.GetPackIndex(currentStage.PackId);
+    }
+
+    /// <summary>
+    /// Returns PlayTime as whole minutes and two-digit seconds, such as "1:15" for 75.4 seconds.
+    /// </summary>
+    public static string GetCurrentPlayTimeText()
+    {
+        int seconds = Mathf.FloorToInt(PlayTime);
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
     #endregion
 
@@ -87,6 +107,7 @@
         // Dots come in pairs, so the line count is half the dot count; it is also the minimum move
         // count GetRate compares against.
         totalLineCount = gameGrid.SetupDot() / 2;
+        OnGameStart();
         MonoSingleton<EventManager>.Instance.DispatchEvent(EVENT_TYPE.UPDATE_GAME_UI, this, null);
     }
 
@@ -104,7 +125,8 @@
 
     /// <summary>
     /// Uses whatever currentStage holds, so the next and previous handlers assign it before
-    /// calling.
+    /// calling. It always ends in PLAY with the play time at 0, so a reset also resumes a paused
+    /// level and next or previous after a clear plays again.
     /// </summary>
     void RestartGame()
     {
@@ -112,6 +134,7 @@
         MonoSingleton<EventManager>.Instance.DispatchEvent(EVENT_TYPE.CLEAR_DRAW, this, null);
         gameGrid.SetupLevel(currentStage);
         totalLineCount = gameGrid.SetupDot() / 2;
+        OnGameStart();
         MonoSingleton<EventManager>.Instance.DispatchEvent(EVENT_TYPE.UPDATE_GAME_UI, this, null);
     }
 
@@ -138,6 +161,9 @@
 
     void OnEventHint(EVENT_TYPE eventType, Component sender, System.Object param = null)
     {
+        // Outside PLAY a hint would add a move to a paused or already cleared level.
+        if (GameState != STATE.PLAY)
+            return;
         drawer.InitPointerPosition();
         // Shows at most one hint per press: the first in HintList order whose dot index is not yet
         // solved; nothing happens once all are solved.
@@ -156,19 +182,67 @@
 
     }
 
+    /// <summary>
+    /// Puts the level that was just set up into PLAY with the play time back at 0, whatever state
+    /// the previous level was left in.
+    /// </summary>
     void OnGameStart()
     {
+        PlayTime = 0f;
         GameState = STATE.PLAY;
     }
 
+    /// <summary>
+    /// Pauses a level in play: the play time stops and hints are ignored until Resume. Returns
+    /// false and changes nothing when the game is not in PLAY, so a cleared level cannot be paused.
+    /// </summary>
+    public bool Pause()
+    {
+        if (GameState != STATE.PLAY)
+            return false;
+        GameState = STATE.PAUSE;
+        MonoSingleton<EventManager>.Instance.DispatchEvent(EVENT_TYPE.UPDATE_GAME_UI, this, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a paused level to PLAY and lets the play time run on from where it stopped. Returns
+    /// false and changes nothing when the game is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (GameState != STATE.PAUSE)
+            return false;
+        GameState = STATE.PLAY;
+        MonoSingleton<EventManager>.Instance.DispatchEvent(EVENT_TYPE.UPDATE_GAME_UI, this, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes in PAUSE and pauses in PLAY; a cleared level stays cleared. Returns whether the
+    /// state changed.
+    /// </summary>
+    public bool TogglePause()
+    {
+        return GameState == STATE.PAUSE ? Resume() : Pause();
+    }
+
     void OnGamePaused(EVENT_TYPE eventType, Component sender, System.Object param = null)
     {
-        GameState = STATE.PAUSE;
+        Pause();
     }
 
     void OnGameResume(EVENT_TYPE eventType, Component sender, System.Object param = null)
     {
-        GameState = STATE.PLAY;
+        Resume();
+    }
+
+    // Going to the background pauses a level in play; coming back leaves it paused until the
+    // player resumes.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
     }
 
     void OnGameEnd()
@@ -178,12 +252,14 @@
 
     /// <summary>
     /// p must be a boxed int holding the solved line count; the UI refresh happens on every check,
-    /// solved or not.
+    /// solved or not. A level clears only once: checks that arrive while it is already CLEAR
+    /// refresh the UI but start no second GameClear, so the result is saved and coins awarded once.
+    /// A solve while paused still clears.
     /// </summary>
     public void OnCheckSolved(EVENT_TYPE e, Component s, System.Object p)
     {
         MonoSingleton<EventManager>.Instance.DispatchEvent(EVENT_TYPE.UPDATE_GAME_UI, this, null);
-        if ((int)p == totalLineCount)
+        if ((int)p == totalLineCount && GameState != STATE.CLEAR)
         {
             GameState = STATE.CLEAR;
             StartCoroutine(GameClear());
@@ -215,6 +291,9 @@
     {
         // Sets the window to 540×960, not fullscreen, on every frame.
         Screen.SetResolution(540, 960, false);
+        // The play time only runs in PLAY, so it stops while paused and freezes at the clear.
+        if (GameState == STATE.PLAY)
+            PlayTime += Time.deltaTime;
     }
 
     void OnCloseClearPopup()
